The report options control depends on setup order for its lookup rule. A rule assigned before Init is silently replaced by the context's rule, and assigning null before Init throws a NullReferenceException. An assigned rule should stay in effect whether Init runs before or after it, including when Init runs again. Null should mean the context's rule, as soon as there is a context.

The control has two ways to get its rule. Init stores the context and unconditionally writes ctx.LookupRule into _lookupRule, while the LookupRule setter writes either the given value or, for null, _ctx.LookupRule. Both write the same field, and nothing records whether its content was chosen by a host or is only the default. So Init cannot tell that it is overwriting a deliberate choice, and the setter dereferences _ctx even when Init has not run. The field comment states the order as a requirement, but the non-null case breaks it without any signal: the form simply ends up looking things up under the wrong rule.

Take a rule A assigned by the host and a context whose own rule is B. Assigning A and then calling Init leaves _lookupRule at B today; with the choice remembered it stays A. Assigning null first throws a NullReferenceException today; afterwards the assignment is accepted, the property reads null until Init, and then it reads B. The documented order, Init and then A, gives A both ways, and Init followed by null gives B both ways.

I considered having Init fill _lookupRule only when it is still null. That is smaller, but a second Init with another context would then keep the first context's default, because a default and a chosen rule look the same in that field. Throwing a clearer exception from the setter would only polish the ordering trap, and would do nothing for the lost assignment. Keeping the assigned value in its own private field separates the two meanings, and a single helper that works out the effective rule lets Init and the setter follow the same precedence.

_lookupRule is protected, so derived controls probably read it directly. It therefore has to go on holding the effective rule, and I refresh it eagerly in both places instead of computing the result in the getter. One consequence is noticeable: calling Init again after a rule was assigned replaces that rule today, and will keep it from now on. A host that wants the new context's rule assigns null, before or after that second call. Without an assigned rule, a second Init still picks up the new context's rule. The comments on the fields, in Init and on the setter all describe the old dependency, so they need to change too.

Tests can use two stub contexts with distinct rules and compare references. They should pin down A before Init, null before Init, both assignments after Init, and a repeated Init with and without an assigned rule. One more case is worth having: assign A, then null, then call Init, and expect the context's rule, which shows that null really clears the earlier choice. A small derived class in the test can check that _lookupRule agrees with the property each time.

@@ -15,10 +15,17 @@
         // Private variables        
         protected readonly BindingSrcExt _bindExt;
         /// <summary>
-        /// Both fields stay null until Init runs, so Init must come before LookupRule is assigned.
+        /// Stays null until Init runs.
         /// </summary>
         protected IModuleContext _ctx;
+        /// <summary>
+        /// The rule in effect: the one assigned through LookupRule, otherwise the context's rule.
+        /// </summary>
         protected ILookupFormRule _lookupRule;
+        /// <summary>
+        /// The rule assigned through LookupRule, or null when the context's rule is wanted.
+        /// </summary>
+        private ILookupFormRule _assignedRule;
 
         /// <summary>
         /// Khởi tạo một instance mới.
@@ -48,9 +55,8 @@
 
             // Var initialize
             _ctx = ctx;
-            // The context's rule is kept as the default, and LookupRule falls back to it when set
-            // to null.
-            _lookupRule = ctx.LookupRule;
+            // The context's rule is only the default, a rule assigned earlier stays in effect.
+            RefreshLookupRule();
         }
 
         /// <summary>
@@ -87,9 +93,27 @@
         public ILookupFormRule LookupRule
         {
             get { return _lookupRule; }
-            // Null falls back to the context's rule, so this setter needs Init to have run first;
-            // otherwise _ctx is null and it throws.
-            set { _lookupRule = value == null ? _ctx.LookupRule : value; }
+            // Null falls back to the context's rule; before Init that takes effect once Init runs.
+            set
+            {
+                _assignedRule = value;
+                RefreshLookupRule();
+            }
+        }
+
+        /// <summary>
+        /// Works out the rule in effect from the assigned rule and the current context.
+        /// </summary>
+        private void RefreshLookupRule()
+        {
+            if (_assignedRule != null)
+            {
+                _lookupRule = _assignedRule;
+            }
+            else
+            {
+                _lookupRule = _ctx == null ? null : _ctx.LookupRule;
+            }
         }
     }
 }
